Mining a destroyable object gives the player nothing to look at. A rock one hit from breaking looks the same as an untouched one, and the last hit simply makes it vanish. We want designers to be able to give an object a set of looks that run from intact to nearly broken, with the one matching its remaining health shown, including after a save is loaded. Breaking an object by mining should also be able to leave a debris effect behind, but loading an already broken one should not. Objects with neither set up must behave as they do now.

The object keeps its progress purely as a number. Health drops by one for each hit made with the required tool, a clip may play, and at zero Break sets health to 0 and deactivates the whole GameObject. Between the first hit and the last, nothing about the object's appearance changes, so the player has to count hits or guess. With the default maxHealth of 10 that is nine accepted hits in a row with no visible result, followed by a sudden disappearance.

The end is the weakest moment. The last hit starts the audio source and then immediately calls Break, and deactivating the object also stops a source that lives on it. So the hit that ought to feel the most rewarding gives the least feedback. Anything meant to accompany the break has to live outside this object, because whatever is on it or under it goes dark with it.

I want two optional pieces of inspector data. One is damageStages, an array of child objects ordered from intact to nearly broken, of which one is shown at a time. The other is breakEffect, a prefab spawned where the object stood, with a lifetime after which the copy is removed. That prefab can bring its own particles and its own sound, which covers the silenced last hit without my having to guess how this object's audio source is configured.

For the stages I considered swapping a material or mesh on a renderer. That would tie the component to one renderer and to objects whose wear is only a texture change. Toggling children leaves the art free: a stage can be a different mesh, an overlay of cracks or a small group. It also needs nothing beyond SetActive, which Break already relies on. Explicit health thresholds per stage would be more flexible, but they are one more list to keep in step with maxHealth, and equal shares are enough here.

The current stage follows from healthPercent, which already expresses what is left relative to maxHealth. The share lost, times the number of stages, rounded down and clamped to the array, gives the index. Take maxHealth 10 and three stages. At health 7 the loss is 30 percent, which gives about 0.9 and so the first stage. At health 6 it gives 1.2 and the second stage appears. At health 3 it gives 2.1 and the third appears, staying until the object breaks. Today all of those healths look identical.

Saves need care because state travels as a percent. Restoring 40 with maxHealth 10 gives health 4, a loss of 60 percent, so about 1.8 and the second of three stages. That is the same picture the player left behind, provided the setter refreshes the stage, which it must now do. Converting to a percent and back in floats can land a hair off the earlier value, and on an exact stage boundary that could round down to the previous look. A tolerance of 0.001 before rounding absorbs this and is far too small to bring a stage forward noticeably.

The setter is also the reason the effect cannot go inside Break. A saved 0 calls Break as well, and if Break spawned debris, loading a game would burst every rock the player had mined long ago. So the spawn belongs to the mining path in TakeDamage, just before Break, while the restoring path stays quiet. A boolean parameter on Break would do the same job, but a separate method reads more clearly at both call sites.

In Awake the stage has to be set once for a fresh object, since the children may have been left in any state in the editor. I do this after health is filled and before GameData.Register. Registration probably hands back saved data at some point, possibly at once, and in that order the restored stage always has the last word over the intact one.

Some setups deserve tolerance. An empty or missing array returns early, so objects already placed in scenes keep their looks. An empty slot is skipped. A designer may also list the same child twice to make one look last longer. Comparing each slot's index with the current one would switch that child on and then off again, so I compare the objects themselves. A restored percent above 100 would give a negative index, which the clamp turns into the intact stage.

Existing users are unaffected. The helper for the boss cave holds an array of these objects and the save code holds a list of DestroyableObjectData, and neither the component's existing members nor that data class changes shape. The stage is derived from health, so nothing new needs to be saved. One thing I leave alone is that restoring a positive percent does not reactivate an object that is already inactive; that is a separate question about loading.

Tests should pin the stage at the boundaries: with three stages and maxHealth 10, the first through three hits, the second from the fourth, the third from the seventh. They should also check that restoring 40 shows the second stage, that a mined break spawns exactly one effect outside the object, and that restoring 0 deactivates it and spawns none. A case with neither field set should confirm that breaking still only deactivates the object.

@@ -3,6 +3,9 @@
  * and which deactivates at zero. Its state goes to and from GameData through the data property as
  * a percent of maxHealth. It is listed with DamagableEntitiesManager only while enabled, so
  * breaking it also removes it from that list.
+ *
+ * Optional feedback: damageStages shows how worn the object is, and breakEffect is spawned when
+ * it is mined out. The stage follows from health, so it is not saved.
  */
 using UnityEngine;
 using VelsaVel.EasyEntities;
@@ -19,6 +22,16 @@
     public ItemNameID requiredTool = ItemNameID.Pickaxe;
     public AudioClip[] hitClips;
 
+    // Child objects ordered from intact to nearly broken. Only the one matching the health left is
+    // active. Leave empty to keep a single look. The same child may fill several slots.
+    public GameObject[] damageStages;
+
+    // Spawned where the object stood when the last hit breaks it, but not when a save restores it
+    // as broken. May be left empty.
+    public GameObject breakEffect;
+    // Seconds until the spawned effect is removed. Zero or less leaves it in the scene.
+    public float breakEffectLifetime = 5f;
+
     /// <summary>
     /// The percent of maxHealth left, e.g. 4 of 10 gives 40. A maxHealth of zero or less reads as
     /// 0.
@@ -31,16 +44,20 @@
         set
         {
             // Restores health from a percent, e.g. 40 with maxHealth 10 gives health 4. A saved 0
-            // breaks the object again.
+            // breaks the object again, without the break effect.
             health = maxHealth * value.healthPercent / 100f;
             if (health <= 0f)
                 Break();
+            else
+                ShowDamageStage();
         }
     }
 
     void Awake()
     {
         health = maxHealth;
+        // Before registering, so that a restored health has the last word on the stage.
+        ShowDamageStage();
         GameData.Register(this);
     }
 
@@ -52,6 +69,38 @@
     void OnDisable()
     {
         DamagableEntitiesManager.Deregister(this);
+    }
+
+    // Activates the stage that matches the health left and deactivates the others.
+    void ShowDamageStage()
+    {
+        if (damageStages == null || damageStages.Length == 0)
+            return;
+
+        // Each stage covers an equal share of maxHealth, e.g. with 3 stages and maxHealth 10 the
+        // second shows from the fourth hit and the third from the seventh. The small tolerance
+        // keeps a health restored from a percent on the stage it was saved with.
+        float lostShare = (100f - healthPercent) / 100f;
+        int index = Mathf.FloorToInt(lostShare * damageStages.Length + 0.001f);
+        GameObject current = damageStages[Mathf.Clamp(index, 0, damageStages.Length - 1)];
+
+        // Compares objects, not indexes, so that a child used in several slots stays active.
+        foreach (GameObject stage in damageStages)
+        {
+            if (stage != null)
+                stage.SetActive(stage == current);
+        }
+    }
+
+    // The effect is not parented to this object, which is about to be deactivated.
+    void SpawnBreakEffect()
+    {
+        if (breakEffect == null)
+            return;
+
+        GameObject effect = Instantiate(breakEffect, transform.position, transform.rotation);
+        if (breakEffectLifetime > 0f)
+            Destroy(effect, breakEffectLifetime);
     }
 
     void Break()
@@ -84,7 +133,14 @@
             audioSource.Play();
         }
         if (health <= 0f)
+        {
+            SpawnBreakEffect();
             Break();
+        }
+        else
+        {
+            ShowDamageStage();
+        }
     }
     #endregion
 }
